Every dashboard query in QualityLargeScreen repeats the same stored procedure call in full, differing only in a bare number for @Type and in the entity it maps to. Nothing in the code names those numbers, so a copied method with a stale code would quietly show the wrong figures, and any change to the call must be made seven times. The call should live in one place, and each of the seven codes should have a readable name. Public methods, the values sent to the procedure and the returned lists must stay exactly as they are.

The seven Get methods all do the same thing. Each builds a ParameterList, adds @Type, creates an empty DataTable, runs Quality_QualityLargeScreen_Show into it, and hands the table to ConvertHelper for the entity it wants. Only two things vary between them: the integer passed as @Type, from 1 to 7, and the entity type. Everything else is the same text written out seven times.

The repetition matters because the part that varies is the part hardest to see. In GetTaskExpiredCount the only sign of which data set is read is the literal 6 at the end of an addParameter call, next to an 8 that is the parameter size. Someone copying that method for an eighth data set has to spot that one digit and change it. If they miss it, the code still compiles and runs, and simply selects the wrong figures.

The entity type does not guard against that slip in every case. GetOnlineItemCount and GetTaskFinishCount both return OnlineItemE lists, with codes 1 and 2, and the two city methods both return QualityCityE lists, with codes 4 and 5. Swapping the codes inside either pair gives a result of the right type holding the wrong numbers. On a dashboard, that is an error people may take for real data.

The second cost is in the call itself. The procedure name, the parameter name, the size 8 and the ignored ReturnCode appear in all seven bodies. If the team later decides what a failed ReturnCode should mean, that decision has to be written seven times and kept in step. I am not making that decision here, but I want there to be one place to make it.

So I split each method into its two halves. A private LoadScreenTable takes the data set, runs the procedure and returns the filled DataTable. Each public method then maps that table onto its own entity in a single statement. The half that varies stays in the public method, where a reader looks for it, and the half that never varies is written once.

The obvious alternative is to go one step further and write a generic loader that returns List<T> directly. I decide against it because ConvertHelper is itself generic and probably puts constraints on its type argument. A generic method here would have to repeat those constraints correctly, and follow them if they ever change. Returning a DataTable avoids that: every call still names a concrete entity, exactly as today, and the extra text is one short expression per method.

For the codes I choose a private nested enum, ScreenType, over loose integer constants. LoadScreenTable then accepts only a ScreenType, so a stray number other than a constant 0 cannot be passed without a deliberate cast. Its members follow the method names, so GetCityPassCount reads ScreenType.CityPass and a mismatch stands out. It stays private because the codes are a matter between this class and the procedure, and callers have no reason to depend on them.

I write every enum value out, from OnlineItem = 1 to MajorTaskFinish = 7, although numbering after the first would follow on its own. These numbers are a contract with the stored procedure. With implicit values, inserting or reordering a member would silently renumber the ones after it and move several panels to other data sets. Written out, the order of the members carries no meaning.

One detail needs care. Today addParameter receives an integer literal, and its last argument is probably typed as object. If I passed the enum value as it is, it might well compile and put a boxed ScreenType into the parameter, leaving the conversion to the data layer. LoadScreenTable therefore casts to int first, so what reaches addParameter is an int, as now. A short comment says so, since the cast could otherwise look redundant and be tidied away.

Take GetTaskFinishCount as an example. At present it passes the literal 2 with SqlDbType.Int and size 8, and maps the table to OnlineItemE. Afterwards it passes ScreenType.TaskFinish, which the cast turns into 2, with the same SqlDbType.Int and size 8, and maps to OnlineItemE again. GetCityPassCount likewise sends 5 before and after, and yields a QualityCityE list both times. The procedure receives the same request in each case.

The empty case keeps its path too. If the procedure leaves no rows, FillModel now receives the new DataTable untouched, and it will receive the same thing afterwards, so whatever it returns for an empty table is still what the caller gets. That counts, because an existing test asserts that GetOnlineItemCount comes back empty. An exception from RunProc or FillModel still passes through uncaught, only with one more frame in the stack.

I keep the ReturnCode in a local and leave it unchecked, as every method does now. Acting on it would change what the dashboard does on a failed call, from showing whatever rows are in the table to something else, and that deserves its own discussion. The summary on LoadScreenTable states plainly that the code is not checked, so the behaviour is documented at the one point where it can later be changed.

Some comments have to move with the code. The header says each ReturnCode is kept in a local variable and describes the Get methods as passing the codes themselves, so it needs to describe the enum and the shared loader instead. The remark that codes 4 and 5 both map to QualityCityE is still useful, and belongs beside those two enum members. The note that sibling methods differ only in code and entity is now plain from the method bodies.

The public surface stays put: the same seven names, no parameters, the same list types, so code that news up QualityLargeScreen and calls one of them compiles without change. What a test should pin down is the pairing of method and code, above all in the two pairs that share an entity, where the compiler cannot help. That probably needs a database with distinguishable rows for each @Type, since RunProc is called on DataSource directly and this class offers no way to substitute it.

@@ -1,8 +1,9 @@
 /*
  * Feeds a quality dashboard from one stored procedure, Quality_QualityLargeScreen_Show, selecting
- * the data set with @Type. The seven Get methods pass codes 1 to 7 in turn and map the single
- * returned table onto the matching entity list. Each ReturnCode is kept in a local variable and
- * never checked, so a caller gets whatever rows the table holds. StrToJson separately turns a JSON
+ * the data set with @Type. ScreenType names the codes 1 to 7, one per Get method; LoadScreenTable
+ * runs the procedure and each Get method maps the returned table onto its entity list. The
+ * ReturnCode is kept in a local variable there and never checked, so a caller gets whatever rows
+ * the table holds. StrToJson separately turns a JSON
  * response envelope into a bare JSON array of its records.
  */
 using System;
@@ -24,78 +25,68 @@
     /// </summary>
     public class QualityLargeScreen
     {
+        // Data sets of Quality_QualityLargeScreen_Show. The values are the @Type codes the
+        // procedure expects, so they must not be renumbered.
+        private enum ScreenType
+        {
+            OnlineItem = 1,
+            TaskFinish = 2,
+            QualityIndicator = 3,
+            // Codes 4 and 5 both map to QualityCityE; the procedure decides which city figures
+            // each code returns.
+            CityNoPassFinish = 4,
+            CityPass = 5,
+            TaskExpired = 6,
+            MajorTaskFinish = 7
+        }
+
         public List<OnlineItemE> GetOnlineItemCount()
         {
-            ParameterList param = new ParameterList();
-            // @Type = 1 selects the online-item figures; each sibling method differs only in this
-            // code and in the entity type it maps to.
-            param.addParameter("@Type", SqlDbType.Int, 8, 1);
-            DataTable dtList = new DataTable();
-            ReturnCode ret = DataSource.RunProc("Quality_QualityLargeScreen_Show", param, dtList);
-            List<OnlineItemE> listItem = ConvertHelper<OnlineItemE>.FillModel(dtList);
-            return listItem;
+            return ConvertHelper<OnlineItemE>.FillModel(LoadScreenTable(ScreenType.OnlineItem));
         }
 
         public List<OnlineItemE> GetTaskFinishCount()
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@Type", SqlDbType.Int, 8, 2);
-            DataTable dtList = new DataTable();
-            ReturnCode ret = DataSource.RunProc("Quality_QualityLargeScreen_Show", param, dtList);
-            List<OnlineItemE> listItem = ConvertHelper<OnlineItemE>.FillModel(dtList);
-            return listItem;
+            return ConvertHelper<OnlineItemE>.FillModel(LoadScreenTable(ScreenType.TaskFinish));
         }
 
         public List<QualityIndicatorE> GetQualityIndicatorCount()
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@Type", SqlDbType.Int, 8, 3);
-            DataTable dtList = new DataTable();
-            ReturnCode ret = DataSource.RunProc("Quality_QualityLargeScreen_Show", param, dtList);
-            List<QualityIndicatorE> listItem = ConvertHelper<QualityIndicatorE>.FillModel(dtList);
-            return listItem;
+            return ConvertHelper<QualityIndicatorE>.FillModel(LoadScreenTable(ScreenType.QualityIndicator));
         }
 
         public List<QualityCityE> GetCityNoPassFinishCount()
         {
-            ParameterList param = new ParameterList();
-            // Codes 4 and 5 both map to QualityCityE; the procedure decides which city figures
-            // each code returns.
-            param.addParameter("@Type", SqlDbType.Int, 8, 4);
-            DataTable dtList = new DataTable();
-            ReturnCode ret = DataSource.RunProc("Quality_QualityLargeScreen_Show", param, dtList);
-            List<QualityCityE> listItem = ConvertHelper<QualityCityE>.FillModel(dtList);
-            return listItem;
+            return ConvertHelper<QualityCityE>.FillModel(LoadScreenTable(ScreenType.CityNoPassFinish));
         }
 
         public List<QualityCityE> GetCityPassCount()
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@Type", SqlDbType.Int, 8, 5);
-            DataTable dtList = new DataTable();
-            ReturnCode ret = DataSource.RunProc("Quality_QualityLargeScreen_Show", param, dtList);
-            List<QualityCityE> listItem = ConvertHelper<QualityCityE>.FillModel(dtList);
-            return listItem;
+            return ConvertHelper<QualityCityE>.FillModel(LoadScreenTable(ScreenType.CityPass));
         }
 
         public List<TaskExpiredE> GetTaskExpiredCount()
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@Type", SqlDbType.Int, 8, 6);
-            DataTable dtList = new DataTable();
-            ReturnCode ret = DataSource.RunProc("Quality_QualityLargeScreen_Show", param, dtList);
-            List<TaskExpiredE> listItem = ConvertHelper<TaskExpiredE>.FillModel(dtList);
-            return listItem;
+            return ConvertHelper<TaskExpiredE>.FillModel(LoadScreenTable(ScreenType.TaskExpired));
         }
 
         public List<MajorTaskFinishE> GetMajorTaskFinishCount()
         {
+            return ConvertHelper<MajorTaskFinishE>.FillModel(LoadScreenTable(ScreenType.MajorTaskFinish));
+        }
+
+        /// <summary>
+        /// Runs Quality_QualityLargeScreen_Show for one data set and returns the table it filled.
+        /// The ReturnCode is not checked, so the table holds whatever rows the call left in it.
+        /// </summary>
+        private DataTable LoadScreenTable(ScreenType type)
+        {
             ParameterList param = new ParameterList();
-            param.addParameter("@Type", SqlDbType.Int, 8, 7);
+            // The cast makes @Type carry a plain int rather than a boxed enum value.
+            param.addParameter("@Type", SqlDbType.Int, 8, (int)type);
             DataTable dtList = new DataTable();
             ReturnCode ret = DataSource.RunProc("Quality_QualityLargeScreen_Show", param, dtList);
-            List<MajorTaskFinishE> listItem = ConvertHelper<MajorTaskFinishE>.FillModel(dtList);
-            return listItem;
+            return dtList;
         }
 
         /// <summary>
